When turning a cell's value into a date fails with an exception, the date cell renderer stops working from then on. Later cells are no longer normalized to short-date text, and the date read from the renderer can be an old one. One failure should affect only the cell it happens in. The exception itself should still reach the caller as it does today.

SetValue protects itself against nested calls with the _working field. It sets the field to true, does all of its conversion work, and sets it back to false as the very last statement. That last statement only runs when everything between the two assignments succeeds. If anything in between throws, the method is left with _working still true, and nothing on that path puts it back. From then on each call takes the early return, so the renderer silently does nothing for as long as it exists.

The work in between can plausibly fail. Even its first step may assign string.Empty to style.CellValue, and an assignment into a grid style probably raises change notifications, so a handler elsewhere could throw. The text parsing is probably another source, though whether the parser throws on bad input or returns a marker value still has to be checked. What makes this worth fixing is the consequence: GridDateTextBox hands out the renderer's DateValue, which probably goes through SetValue, so after one failure a caller could receive the date of an earlier cell with no sign that anything is wrong.

The reset therefore belongs in a finally block. I could wrap the whole body in place, but that re-indents every line of the conversion for no benefit. Instead I keep SetValue as the guard and move the conversion into a private method, NormalizeCellValue, which SetValue calls inside the try. SetValue keeps its protected virtual signature, so any override or caller continues to fit. I do not add a catch: swallowing the exception would hide a real failure and change what callers get. The trailing reset then has to go from the end of the conversion, because the guard must have a single owner and the finally already covers the normal exit.

Take a cell whose CellValue is null, with a handler that throws when string.Empty is assigned. Today _working goes to true, the exception leaves the method, and _working remains true; a following call for a cell holding "3/7/2024" returns at once and leaves that text and the held date untouched. With the finally, _working is false again by the time the exception reaches the caller, and the call for "3/7/2024" gets past the guard and runs the conversion. For a call that succeeds, the field goes from false to true and back to false in both versions, and the conversion statements run in the same order.

Nested calls need care, since they are the reason the guard exists. The early return stays ahead of the try, so a nested call does not pass through the finally and cannot clear the field while the outer call is still busy. A test should make one conversion throw, check that the exception arrives unchanged, and then check that the next cell is normalized and reports its own date. A second test should trigger a nested call from a value change and confirm that it still changes nothing.

@@ -52,6 +52,23 @@
 				return;
 			}
 			this._working = true;
+			try
+			{
+				NormalizeCellValue(style);
+			}
+			finally
+			{
+				// The guard is lifted even when the conversion fails. Otherwise every later call
+				// would return at once and the renderer would keep the date of an earlier cell.
+				this._working = false;
+			}
+		}
+		/// <summary>
+		/// Converts the style's cell value to a date, keeps it in _dateValue and writes the short
+		/// date text back. Called only by SetValue, which holds the re-entry guard meanwhile.
+		/// </summary>
+		private void NormalizeCellValue(GridStyleInfo style)
+		{
 			string s = string.Empty;
 			if(style.CellValue == null)
 			{
@@ -86,8 +103,6 @@
 			{
 				style.CellValue = string.Empty;
 			}
-
-			this._working = false;
 		}
 		protected override void OnInitialize(int rowIndex, int colIndex)
 		{
